In the change / remove dialog for custom BOM lines, the duplicate check treats each row's designator text as one name. A row with "R1, R2" and a row with "R2" both pass, as do "R5" and "R5 " with a trailing space, so a clash can go unnoticed.

A kept row should be flagged whenever any designator in its comma-separated text is also in another kept row, ignoring case and surrounding spaces. The message should name only the clashing designators, with plural wording for several. Text holding only commas and spaces should count as no designator.

The check in UpdateErrors has three outcomes for a kept row: the text is blank, the text equals another kept row's text without regard to case, or all is well. The weak one is the second. It hands the whole of Designator to string.Equals, and Designator is simply Instance.PhysicalDesignator as it was entered. So the question asked is whether two pieces of text match, while the message claims something about designators being used more than once.

Those two questions agree only when every row holds exactly one cleanly typed name. Each row also has a Quantity, so an instance can stand for several parts, and its text then probably lists several names with commas between them. I infer that from the property, and it is the usual way to write such a line in a BOM. Stray spaces need no such inference: IsNullOrWhiteSpace already allows for text made of blanks, yet the comparison after it never trims.

Take two kept rows, "R1, R2" and "R2". Today string.Equals compares "R1, R2" with "R2", gets false, and Error is null on both. With the text split into names, the first row has R1 and R2, the other row supplies R2, and the overlap is R2. Both rows then read "Designator R2 is used more than once." The second pair is "R5 " and "r5". The trailing space makes them unequal today, so neither is flagged; after trimming they match, and each row's message uses its own spelling, R5 in one and r5 in the other.

The smallest fix would be to call Trim on both sides of the existing string.Equals. That settles the stray space but leaves the overlapping lists undetected, which is the worse miss because the two texts look legitimately different. Searching one text for the other with a substring test would be wrong the other way, since "R1" is contained in "R10". Splitting into names and comparing whole names is the only version that answers the question the message asks.

I split on the comma only. A space may belong to a name, so "R1 R2" stays one name, and I do not try to expand something like "R1-R4", because guessing at ranges could flag rows that are fine. Empty pieces are dropped, so "R1,,R2" gives two names. Text such as " , " gives none and now gets "The component has no designator."; today it passes unless another row has the same text. Null and blank text also give no names and keep the error they have.

A name repeated inside one row, as in "R1, R1", is counted once. The Error comment speaks of a designator that another kept row has too, and I keep to that: such a row is not an error by itself, and if another row also has R1 the message names it once rather than twice. The comment does need to say that a row can share one or more names and how they are compared, so I update it along with the logic.

The wording for a single clash stays as it is, so two rows that each hold "R1" read the same as now. Several clashes need a plural. Two rows that both hold "R1, R2" get "Designator R1, R2 is used more than once." today, and will get "Designators R1, R2 are used more than once." Naming only the shared ones matters for a long row, where the user would otherwise have to hunt for the culprit. The Designator property itself keeps returning the raw text, so anything that displays it gets what it gets now.

The names are worked out whenever the errors are updated, as the comparison today also reads the current text, so nothing can go stale. The cost is that each kept row gathers the names of all other kept rows. The dialog builds one row per instance of a single catalog item and can toggle a whole selection, so the work grows with that count; I expect these lists to be short enough not to matter. A removed row returns before any of this.

Tests should pin down the overlap of "R1, R2" with "R2", the space and case variant, and "R1" against "R10" staying clean. They should also cover the plural message, the text of commas only, and "R1, R1" alone giving no error. One more case matters: with "R1, R2" kept and "R2" removed, updating the errors should leave both rows without one, because removed rows contribute no names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.ActiveBOM.Catalog;
 using Melnotro.Controls.Wpf;
@@ -23,6 +24,9 @@
 
         public IActiveBomCatalogItemInstance Instance { get; }
 
+        /// <summary>
+        /// The designator text as entered: one designator, or several separated by commas.
+        /// </summary>
         public string Designator => Instance.PhysicalDesignator;
 
         public int Quantity => Instance.Quantity;
@@ -41,8 +45,9 @@
         }
 
         /// <summary>
-        /// Why the instance cannot stay as it is (no designator, or one another kept row has too);
-        /// null when it can, or when it is removed.
+        /// Why the instance cannot stay as it is (no designator, or one or more that another kept row
+        /// has too); null when it can, or when it is removed. Designators are compared one by one,
+        /// ignoring case and surrounding spaces.
         /// </summary>
         public string Error
         {
@@ -57,12 +62,19 @@
         public void UpdateErrors()
         {
             if (Removed)
+            {
                 Error = null;
-            else if (string.IsNullOrWhiteSpace(Designator))
+                return;
+            }
+
+            var designators = GetDesignators();
+            var shared = GetSharedDesignators(designators);
+            if (designators.Count == 0)
                 Error = "The component has no designator.";
-            else if (owner.Items.Any(item => item != this && !item.Removed
-                         && string.Equals(item.Designator, Designator, StringComparison.OrdinalIgnoreCase)))
-                Error = $"Designator {Designator} is used more than once.";
+            else if (shared.Count == 1)
+                Error = $"Designator {shared[0]} is used more than once.";
+            else if (shared.Count > 1)
+                Error = $"Designators {string.Join(", ", shared)} are used more than once.";
             else
                 Error = null;
         }
@@ -75,5 +87,26 @@
             if (Removed)
                 Instance.CatalogItem.ItemInstances.Remove(Instance);
         }
+
+        /// <summary>
+        /// The single designators in the designator text, trimmed and each only once; empty when there is none.
+        /// </summary>
+        private List<string> GetDesignators() =>
+            (Designator ?? string.Empty).Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>
+        /// Those of the given designators that another kept row has too.
+        /// </summary>
+        private List<string> GetSharedDesignators(List<string> designators)
+        {
+            var used = new HashSet<string>(
+                owner.Items.Where(item => item != this && !item.Removed).SelectMany(item => item.GetDesignators()),
+                StringComparer.OrdinalIgnoreCase);
+            return designators.Where(name => used.Contains(name)).ToList();
+        }
     }
 }
